The tests check the record only once: a run sets it above 50 and a new start of the program shows it again. Nothing checks how the record behaves over several runs. Does it rise during the first run? Does a shorter run after a game over leave it alone, and does a longer one raise it? Does a restart or the other style show the updated marker? Does each prefs file keep its own record? A regression in any of these would go unnoticed. I want these cases covered, and the record marker expectation written in one place.

Today the record has one test, TheRecordOutlivesANewStartOfTheProgram. It taps the Electro button at 120 90 and waits 100 frames. It reads PlayerPrefs.GetInt("Record") and expects more than 50. It then resets PlayerPrefs.path to itself so the file is read again, starts the program, and expects the status of the next tap to contain "record {record} m at z {record / 4},". That proves the value reaches the file and comes back. It leaves open everything the player sees between two program starts.

The record is what a player plays against, and its rules are easy to break without noticing. A comparison the wrong way round would let every crash overwrite the best run. Clearing the record when a new run begins would make the marker read zero after a restart. A style that reads a different key would show no marker at all. Each of these would still pass the single test, because that test only follows one run and one reload.

I also want the marker string written once. The expectation "record N m at z N/4," with integer division sits inline in the persistence test, with a two-line comment explaining the division. I plan to check the same marker from a restart and from both menu buttons. Copying that interpolated string three more times would spread the rule about z. So I give the class a Marker helper that builds the string from a record, with the comment moved onto it. Next to it I add a Record property that reads PlayerPrefs.GetInt("Record"), the same call the test already makes. The persistence test keeps exactly its checks: record above 50 and the marker in the status of the tap after the new start. It only gets them through the helpers.

For example, a record of 60 gives the marker "record 60 m at z 15,". A record of 75 gives "record 75 m at z 18,", because 75 / 4 is 18 in integer division. Today the test builds those strings inline. Afterwards Marker(60) and Marker(75) return the same text, so the persistence check compares the same characters as before.

The first new case covers the first run itself. The constructor gives each test an empty temp file. Probably GetInt then answers 0 for the missing key, as the existing tests already suggest: the refusal test calls that file empty, and the persistence test expects the record to be set by one run. So the test expects 0 right after Start. It then waits 50 frames, reads the record, waits 50 more, and expects the first reading above 0 and the second above the first. The persistence test reads the record after 100 frames without any crash, so the record must be written while the run goes on. The new case pins that down as steady growth, not a single value at the end.

The second case is about not lowering the record. It runs 100 frames and crashes, then reads the record. It restarts with the tap at 690 360 that GameOverRestartsOrGoesBackToTheMenu already uses, and expects that tap's status to hold the marker of the record just set. Then it runs 20 frames and crashes, and expects the record unchanged. That run starts from "0 m", as the game-over test shows, and covers a fifth of the frames, so it cannot beat a record above 50. Finally it restarts again, runs 200 frames and crashes, and expects the record to have grown. Reading the record only after each crash keeps the test clear of whether a crash itself writes anything.

Expecting the marker in the restart status rests on the same reasoning as the tap from the menu. A run starts and places the marker, so its status should name it. The persistence test shows that a run started from the menu reports it. I expect the restart path to report it the same way, and if it does not, that is exactly the gap the test should expose.

The third case is a theory over the two menu buttons the tests already know. 120 90 starts GameStyle 1, and 740 90 starts GameStyle 3 with the brown cube material. Each row plays a first run, crashes, goes to the menu with the tap at 640 200, and taps the button of its row. It expects the style of that row and the marker of the stored record in the status. There is a single "Record" key in PlayerPrefs, so one record should be shared by the styles. The row with style 3 checks that the second style also places the marker. I leave the other menu buttons out. Their positions appear nowhere in these tests, and guessing them would make the test a guess too.

The fourth case is about separate prefs files. The persistence test already relies on assigning PlayerPrefs.path to make a new start read the file anew, so assigning a different temp file should switch to a different record. The test plays 100 frames and remembers both the path and the record. It switches to a fresh temp file and starts, and expects 0. It plays 20 frames and expects a record below the first one, showing the second file is not seeded from the first. Then it switches back to the first path, starts, and expects the first record exactly. That last check catches a short run writing into the wrong file.

I considered sharpening the existing persistence test instead of writing new ones. But it has one clear job, surviving a new start, and its name says so. Packing the crash, restart, style and file cases into it would make a failure hard to read. Separate facts also keep each test within the fresh prefs file the constructor gives it. The fourth case makes a second temp file on purpose and leaves the path pointing back at the constructor's file, which the next test's constructor replaces anyway.

Another option was a helper that plays a run of n frames and crashes. Two of the new tests would use it. But the existing tests spell out every Command, and the frame counts are the substance of each case. I keep the commands written out so each test reads as the sequence a player would type.

The frame counts have room to spare. The driving test shows that 100 frames carry the car past z 20. The persistence test shows that 100 frames give a record above 50. Against that, 20 frames is a fifth of the time from a standing start, well under the record. And 200 frames keep driving long after the 100-frame record was set, so "higher" does not depend on exact speed. None of the new assertions compares against an exact number of metres. Each compares records with each other or with 0.

The header comment says what the suite checks and that each test gets a fresh prefs file. I add one sentence naming what the record tests now follow: within a run, across game overs and restarts, across both styles and across prefs files. A reader should not have to find that out from the test names. The constructor comment stays true, since every test still begins with its own empty file.

@@ -2,7 +2,8 @@
  * Each test writes a synthetic mono WAV, starts the program on four copies of it and plays through
  * Program.Command. It then checks the scene, the status strings and PlayerPrefs. The constructor
  * gives each test a fresh prefs file, and each Start empties the scene, so the record and level
- * objects of one test don't carry into the next.
+ * objects of one test don't carry into the next. The record tests follow the record within a run,
+ * across game overs and restarts, across both styles and across prefs files.
  */
 using System;
 using System.IO;
@@ -55,6 +56,12 @@
 
 	static float Roll => Program.Player.Cam.transform.localEulerAngles.z;
 
+	static int Record => PlayerPrefs.GetInt("Record");
+
+	// The status that starts a run names the record and its marker, which is expected at z equal
+	// to the record divided by 4, in integer division.
+	static string Marker (int record) => $"record {record} m at z {record / 4},";
+
 	[Fact]
 	public void TappingElectroStartsRun1WithTrackOneAndTheCarDrives () {
 		Start();
@@ -119,18 +126,49 @@
 	}
 
 	[Fact]
+	public void TheRecordRisesWithTheFirstRun () {
+		Start();
+		// The constructor's prefs file is empty, so no record stands before the first run.
+		Assert.Equal(0, Record);
+		Program.Command("tap 120 90");
+		Program.Command("wait 50");
+		int half = Record;
+		Program.Command("wait 50");
+		// With nothing to beat, the record follows the run as it goes rather than waiting for a
+		// game over.
+		Assert.True(half > 0 && Record > half);
+	}
+
+	[Fact]
 	public void TheRecordOutlivesANewStartOfTheProgram () {
 		Start();
 		Program.Command("tap 120 90");
 		Program.Command("wait 100");
-		int record = PlayerPrefs.GetInt("Record");
+		int record = Record;
 		Assert.True(record > 50);
 		// A new start reads the file anew.
 		PlayerPrefs.path = PlayerPrefs.path;
 		Start();
-		// The record marker is expected at z equal to the record divided by 4, in integer
-		// division.
-		Assert.Contains($"record {record} m at z {record / 4},", Program.Command("tap 120 90"));
+		Assert.Contains(Marker(record), Program.Command("tap 120 90"));
+	}
+
+	[Fact]
+	public void AShorterRunKeepsTheRecordAndALongerOneRaisesIt () {
+		Start();
+		Program.Command("tap 120 90");
+		Program.Command("wait 100");
+		Program.Command("crash");
+		int record = Record;
+		// The restart after game over already names the record of the run that just ended.
+		Assert.Contains(Marker(record), Program.Command("tap 690 360"));
+		Program.Command("wait 20");
+		Program.Command("crash");
+		// 20 frames from "0 m" cover far less road than 100, so the record stays as it was.
+		Assert.Equal(record, Record);
+		Program.Command("tap 690 360");
+		Program.Command("wait 200");
+		Program.Command("crash");
+		Assert.True(Record > record);
 	}
 
 	[Fact]
@@ -158,6 +196,22 @@
 		Assert.Equal(new Color(0.5f, 0.3f, 0, 1), Program.Game.CubeMat.color);
 	}
 
+	[Theory]
+	[InlineData(120, 1)]
+	[InlineData(740, 3)]
+	public void EveryStyleShowsTheOneRecord (int x, int style) {
+		Start();
+		Program.Command("tap 120 90");
+		Program.Command("wait 100");
+		Program.Command("crash");
+		int record = Record;
+		Program.Command("tap 640 200");
+		// Both buttons sit at y 90 on the menu; the record key is shared by the styles.
+		string run = Program.Command($"tap {x} 90");
+		Assert.Equal(style, Program.Game.GameStyle);
+		Assert.Contains(Marker(record), run);
+	}
+
 	[Fact]
 	public void TheStartRefusesMissingOrUnreadableTracksAndAnswersAnUnreadableLine () {
 		string track = Track(0);
@@ -170,4 +224,24 @@
 		Assert.StartsWith("can't read", Program.Command("key X 5"));
 		Assert.StartsWith("menu:", Program.Command("wait 1"));
 	}
+
+	[Fact]
+	public void EachPrefsFileKeepsItsOwnRecord () {
+		Start();
+		Program.Command("tap 120 90");
+		Program.Command("wait 100");
+		string first = PlayerPrefs.path;
+		int record = Record;
+		// Another empty file starts without a record, and a short run there sets only its own.
+		PlayerPrefs.path = Path.GetTempFileName();
+		Start();
+		Assert.Equal(0, Record);
+		Program.Command("tap 120 90");
+		Program.Command("wait 20");
+		Assert.True(Record > 0 && Record < record);
+		// Going back to the first file finds its record untouched by the short run.
+		PlayerPrefs.path = first;
+		Start();
+		Assert.Equal(record, Record);
+	}
 }
